Our lock record exposes how many controllers and requests are waiting, but it gives no help in finding the locks that hold the system up. Anyone chasing a stall has to fetch every lock, know which attributes to ask for, drop the idle ones, sort the rest and work out which controller owns the worst. We want to ask for just the locks that have waiters, system-wide or for one subsystem, worst first and in a repeatable order. We also want a per-owner total, including from locks already fetched. Existing lookups and bulk fetches must behave as they do today.

The lock record already carries everything needed to diagnose contention: WaitingControllers, WaitingRequests and OwnerControllerID are plain reads of the matching attributes. What it lacks is any member that puts them together. The simplest bulk call passes null for both attributes and filter and returns a flat list of LockObject, so the question of which lock is hurting us is left entirely to whoever calls it.

That work is easy to get subtly wrong. A caller who leaves the attribute list null gets whatever the system sends by default, which probably is not guaranteed to include both waiting counters. A caller who names attributes has to remember the counters, the owner and both key parts. I want the class that knows these names to take that burden, so every contention query always requests a fixed set and adds the caller's extras to it.

The first decision is what counts as contended. Two counters exist, and I treat a lock as contended when either is above zero. Requiring both would hide a lock that reports waiting requests but no waiting controllers, which is plausible if the waiters belong to the owning controller itself. I do not know that the system reports it that way, so the permissive test is safer: it never drops a lock that shows any waiter.

I considered pushing the test into the filter dictionary so that idle locks never cross the wire. The filter is a map from attribute name to a single value, and the condition I need is greater than zero on one of two attributes. Nothing suggests the dictionary can express that, and inventing a syntax would mean guessing at the protocol. The subsystem restriction is different, because it is an exact value, so the one-subsystem query does send it as a filter and only the waiter test happens locally.

Next is the ranking. I put WaitingControllers first and WaitingRequests second, both descending, because a lock that stalls two whole controllers is a wider problem than one with a long queue from a single place. That is a judgement, so it lives in one private comparison, CompareContention, which both the lock list and the per-owner list use. If the two lists ranked by different rules, the owner at the top might not own the lock at the top, and that would be confusing in the middle of a diagnosis.

List.Sort is not stable, so equal counters alone would let two locks swap places between calls. I break ties by SubsystemID and then LockID, ascending. Those two together identify a lock, so two different locks never compare as equal and the order is repeatable. It is also the order GetKeyAttributes uses, and I say so in the comment there so that the link is visible from both ends.

A small set of values shows the effect. Take four locks in subsystem 1: lock 7 owned by controller 10 with 2 waiting controllers and 5 waiting requests, lock 9 owned by 11 with 0 and 40, lock 3 owned by 10 with 2 and 5, and lock 4 owned by 11 with 0 and 0. Today the bulk call hands back all four as a flat list, and the caller reads the counters one by one. With GetContended the result is lock 3, lock 7, lock 9. Lock 4 has no waiters and is left out, and lock 3 precedes lock 7 only because of the key tie-break.

For the same four locks the owner summary yields two entries. Controller 10 comes first with a LockCount of 2, WaitingRequests of 10 and lock 3 as its WorstLock. Controller 11 follows with a count of 1, 40 waiting requests and lock 9. Controller 11 has more queued requests in total but still ranks second, since owners are ordered by their worst lock. The total is there for anyone who prefers to weigh it the other way.

I deliberately give the summary no total of waiting controllers. One controller can probably wait on several locks at once, and adding the per-lock figures would count it several times and suggest more stalled controllers than exist. WorstLock exposes the figure for the lock that matters, and that number is meaningful. Requests are summed into a ulong, because each counter is a uint and several large ones could overflow a uint total.

The summary accepts any sequence of locks as well as offering a call that fetches them. The state changes constantly, so fetching a list of contended locks and then fetching again for the owners could give two views that disagree. With SummarizeByOwner a caller takes one reading and derives both from it. It skips locks without waiters, so a plain bulk result also works, provided the attributes it reads were requested. I state that condition in its documentation, since how a missing attribute reads is decided in the base class and still has to be checked.

There are a few edges. If nothing is contended, both lists are simply empty. A lock that reports an owner of 0 is grouped under 0 like any other value, because I do not know whether 0 is a real controller or means unowned, and hiding it would lose information. If the caller's extra attributes repeat one of the fixed names, the name is requested only once, so no duplicate comes from the merge.

The fixed attribute list is a static array built from the attribute name constants. Static field initializers run in textual order, so placing it above those names would quietly fill it with nulls. I put it directly after the last name and note the reason. It stays private, since callers have no need to change it and a public array could be modified by anyone.

Compatibility is simple because everything here is additive. The existing bulk call with only a StorageCenter still passes null, null and false, and the waiting counter and owner properties keep their bodies, with only their documentation extended to point at the new use. The new queries go through the existing GetBulk, so the way locks are requested and built does not fork, and whatever failures it raises reach the caller unchanged.

A test should pin down the four-lock example above: membership, the exact order and the per-owner figures. It should also shuffle the input to SummarizeByOwner and expect the same entries, which proves that WorstLock does not depend on arrival order. Two more cases are worth having: a lock with only one of the two counters above zero is still contended, and a request with an extra attribute such as Depth still carries every attribute in the fixed set.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Wraps an internal lock record of the system. A lock is identified by SubsystemID together
-    /// with LockID, and every property is read-only.
+    /// with LockID, and every property is read-only. The contention members pick out the locks that
+    /// have waiters, rank them and total them per owning controller.
     /// </summary>
     public class LockObject : GalnorenObject
     {
@@ -32,6 +33,20 @@
         public static readonly string ATTRIBUTE_WaitingRequests = "WaitingRequests";
         public static readonly string ATTRIBUTE_handle = "handle";
 
+        /// <summary>
+        /// The attributes that every contention query requests, whatever else the caller asks for.
+        /// Static fields are initialized in textual order, so this must stay below the names it lists.
+        /// </summary>
+        private static readonly string[] CONTENTION_ATTRIBUTES =
+        {
+            ATTRIBUTE_SubsystemID,
+            ATTRIBUTE_LockID,
+            ATTRIBUTE_Name,
+            ATTRIBUTE_OwnerControllerID,
+            ATTRIBUTE_WaitingControllers,
+            ATTRIBUTE_WaitingRequests
+        };
+
 
 
         /// <summary>
@@ -54,7 +69,7 @@
         protected override List<string> GetKeyAttributes()
         {
             // The key order is subsystem first, then lock ID, and Get builds its lookup in the
-            // same order.
+            // same order. CompareContention also breaks ties in this order.
             return new List<string>() { ATTRIBUTE_SubsystemID, ATTRIBUTE_LockID };
         }
 
@@ -112,6 +127,49 @@
             }
             return objectList;
         }
+
+        /// <summary>
+        /// Gets the locks that have waiters, the most contended first.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter object that specifies the target Galnoren system.</param>
+        /// <param name="iAttributes">Attributes to get in addition to the contention attributes. Set to null for none.</param>
+        /// <param name="iFilter">A dictionary with key value pairs that specify the attribute and value to use to filter the objects returned</param>
+        /// <param name="iDoAsync">Specifies whether to use an async or sync method to retrieve the XML data.</param>
+        /// <returns>A List of LockObject objects. It is empty if no lock has waiters.</returns>
+        public static List<LockObject> GetContended(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
+        {
+            // The filter only matches exact values, so the test for waiters is made here.
+            List<LockObject> contended = new List<LockObject>();
+            foreach (LockObject lockObject in GetBulk(iSystemCom, AddContentionAttributes(iAttributes), iFilter, iDoAsync))
+            {
+                if (lockObject.IsContended)
+                {
+                    contended.Add(lockObject);
+                }
+            }
+            contended.Sort(CompareContention);
+            return contended;
+        }
+
+        /// <summary>
+        /// Returns the contention attributes followed by any others the caller asked for.
+        /// </summary>
+        private static string[] AddContentionAttributes(string[] iAttributes)
+        {
+            List<string> attributes = new List<string>(CONTENTION_ATTRIBUTES);
+            if (iAttributes != null)
+            {
+                foreach (string attribute in iAttributes)
+                {
+                    if (!attributes.Contains(attribute))
+                    {
+                        attributes.Add(attribute);
+                    }
+                }
+            }
+            return attributes.ToArray();
+        }
+
         #region overloaded bulk methods
 
         /// <summary>
@@ -155,6 +213,71 @@
         public static List<LockObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Gets the locks of one subsystem that have waiters, the most contended first.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter object that specifies the target Galnoren system.</param>
+        /// <param name="iSubsystemID">The subsystem whose locks are examined.</param>
+        /// <returns>A List of LockObject objects.</returns>
+        public static List<LockObject> GetContended(StorageCenter iSystemCom, uint iSubsystemID)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_SubsystemID, iSubsystemID.ToString());
+            return GetContended(iSystemCom, null, filter, false);
+        }
+
+        /// <summary>
+        /// Gets all locks of the system that have waiters, the most contended first.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter object that specifies the target Galnoren system.</param>
+        /// <returns>A List of LockObject objects.</returns>
+        public static List<LockObject> GetContended(StorageCenter iSystemCom)
+        {
+            return GetContended(iSystemCom, null, null, false);
+        }
+
+        #endregion
+
+        #region contention by owner
+
+        /// <summary>
+        /// Gets the contended locks of the system, totalled per owning controller.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter object that specifies the target Galnoren system.</param>
+        /// <returns>One entry per owner, the owner of the most contended lock first.</returns>
+        public static List<OwnerContention> GetContentionByOwner(StorageCenter iSystemCom)
+        {
+            return SummarizeByOwner(GetContended(iSystemCom));
+        }
+
+        /// <summary>
+        /// Totals locks that were already retrieved per owning controller. Locks without waiters are
+        /// skipped. The locks must hold the key, owner and waiting attributes.
+        /// </summary>
+        /// <param name="iLocks">The locks to total, in any order.</param>
+        /// <returns>One entry per owner, the owner of the most contended lock first.</returns>
+        public static List<OwnerContention> SummarizeByOwner(IEnumerable<LockObject> iLocks)
+        {
+            Dictionary<uint, OwnerContention> byOwner = new Dictionary<uint, OwnerContention>();
+            foreach (LockObject lockObject in iLocks)
+            {
+                if (!lockObject.IsContended)
+                {
+                    continue;
+                }
+                OwnerContention owner;
+                if (!byOwner.TryGetValue(lockObject.OwnerControllerID, out owner))
+                {
+                    owner = new OwnerContention(lockObject);
+                    byOwner.Add(owner.OwnerControllerID, owner);
+                }
+                owner.Add(lockObject);
+            }
+            List<OwnerContention> owners = new List<OwnerContention>(byOwner.Values);
+            owners.Sort(CompareOwners);
+            return owners;
         }
 
         #endregion
@@ -204,7 +327,7 @@
             get { return GetAttributeString(ATTRIBUTE_Name); }
         }
         /// <summary>
-        /// Gets the OwnerControllerID attribute.
+        /// Gets the OwnerControllerID attribute. SummarizeByOwner groups on this value as reported.
         /// 
         /// </summary>
         public uint OwnerControllerID
@@ -238,7 +361,7 @@
             get { return (LockType)GetAttributeInt(ATTRIBUTE_Type); }
         }
         /// <summary>
-        /// Gets the WaitingControllers attribute.
+        /// Gets the WaitingControllers attribute. This ranks contended locks first.
         /// 
         /// </summary>
         public uint WaitingControllers
@@ -246,7 +369,7 @@
             get { return GetAttributeUInt(ATTRIBUTE_WaitingControllers); }
         }
         /// <summary>
-        /// Gets the WaitingRequests attribute.
+        /// Gets the WaitingRequests attribute. This ranks locks with equal WaitingControllers.
         /// 
         /// </summary>
         public uint WaitingRequests
@@ -262,6 +385,63 @@
             // The wire key is lowercase "handle", unlike the other attribute names.
             get { return GetAttributeUInt(ATTRIBUTE_handle); }
         }
+        #endregion
+
+        #region contention ranking
+
+        /// <summary>
+        /// Gets whether any controller or request is waiting for this lock.
+        /// </summary>
+        public bool IsContended
+        {
+            get { return WaitingControllers > 0 || WaitingRequests > 0; }
+        }
+
+        /// <summary>
+        /// Orders locks from most to least contended. The key breaks ties, so the order is repeatable.
+        /// </summary>
+        private static int CompareContention(LockObject iLeft, LockObject iRight)
+        {
+            int result = iRight.WaitingControllers.CompareTo(iLeft.WaitingControllers);
+            if (result == 0) result = iRight.WaitingRequests.CompareTo(iLeft.WaitingRequests);
+            if (result == 0) result = iLeft.SubsystemID.CompareTo(iRight.SubsystemID);
+            if (result == 0) result = iLeft.LockID.CompareTo(iRight.LockID);
+            return result;
+        }
+
+        private static int CompareOwners(OwnerContention iLeft, OwnerContention iRight)
+        {
+            return CompareContention(iLeft.WorstLock, iRight.WorstLock);
+        }
+
+        /// <summary>
+        /// The contended locks of one owning controller. Waiting controllers are not totalled, because
+        /// a controller that waits for several locks would be counted more than once.
+        /// </summary>
+        public sealed class OwnerContention
+        {
+            public uint OwnerControllerID { get; private set; }
+            public int LockCount { get; private set; }
+            public ulong WaitingRequests { get; private set; }
+            public LockObject WorstLock { get; private set; }
+
+            internal OwnerContention(LockObject iFirstLock)
+            {
+                OwnerControllerID = iFirstLock.OwnerControllerID;
+                WorstLock = iFirstLock;
+            }
+
+            internal void Add(LockObject iLock)
+            {
+                LockCount++;
+                WaitingRequests += iLock.WaitingRequests;
+                if (CompareContention(iLock, WorstLock) < 0)
+                {
+                    WorstLock = iLock;
+                }
+            }
+        }
+
         #endregion
     }
 }
